Checking the flash state is clumsy from .NET. Code holding a FlashStatus, for example from a status-changed callback or its event args, can only compare it with FlashStatus.Enabled or FlashStatus.Disabled. Each of those reads looks up a Java static field and wraps a new reference, and the comparison then runs through Java's equals. Turning a plain on/off flag into a FlashStatus takes the same route in reverse. The type should let managed code ask directly whether a value is enabled or disabled, get the opposite state, and convert to and from bool. The existing constants, ValueOf and Values must keep working as they do now.

The type is a thin managed peer over a Java enum with two constants, DISABLED and ENABLED. The static properties Disabled and Enabled call _members.StaticFields.GetObjectValue with the field signature on every read, then wrap the local reference with GetObject and TransferLocalRef. ValueOf and Values call the enum's static methods. That is all the type offers, so the only way for managed code to learn what a FlashStatus means is to fetch one of the constants and compare with it.

Some code in the program receives a FlashStatus, notably a listener's OnStatusChanged(FlashStatus status) and event args that store a FlashStatus. The natural question there is whether flash is on. Today that means writing status.Equals(FlashStatus.Enabled). That expression performs a static field lookup, creates or finds a wrapper, and calls Java equals across JNI, all to answer a yes/no question. Code going the other way, from a settings bool to a FlashStatus, has to branch and pick a constant by hand, or call ValueOf("ENABLED") with a string.

I want the type itself to answer these questions. IsEnabled and IsDisabled become instance properties, Toggled gives the other state, and FromBoolean plus two explicit conversions map to and from bool. The existing members stay as they are, so nothing that callers use today changes.

To decide which constant an instance is, I use the enum's own Name(), inherited from Java.Lang.Enum, and compare it with the constant names. Comparing with Ordinal() would rest on the declaration order in the Java class, and nothing here shows that order. The names, by contrast, stand in the Register attributes and the field signatures. Comparing handles, or calling Equals against Enabled, would bring back the static field read I am trying to avoid. The names go into two private constants, DisabledName and EnabledName, so the strings live in one place next to _members. I leave the Register attributes and field signature strings untouched because they describe the Java side and must stay literal.

IsDisabled compares against DisabledName on its own rather than being written as !IsEnabled. If the Java enum ever gains a third constant, that value reports false for both, which is honest. Toggled is defined as IsEnabled ? Disabled : Enabled, so an unknown value toggles to Enabled. Its comment says that outright. FromBoolean returns Enabled for true and Disabled for false. It reuses the existing properties rather than ValueOf, because that path goes straight to the static fields and never builds a Java string.

The conversions are explicit rather than implicit. Turning a Java-backed object into bool silently would hide a JNI call and would make an unknown constant quietly read as false. The FlashStatus-to-bool operator gets a null instance when a callback passes null. Letting that surface as a NullReferenceException from inside the operator would be confusing, so it throws ArgumentNullException naming the parameter. The bool-to-FlashStatus operator simply delegates to FromBoolean. None of the new members carry Register attributes. They are managed-only helpers, and the class is marked DoNotGenerateAcw, so no Java callable wrapper has to know about them.

Two comments need care. The file header describes everything the type exposes, so it gains a sentence covering the new members and noting that they compare constant names. The comment above Disabled and Enabled still holds, but it now points readers who only need to tell the states apart towards IsEnabled and IsDisabled.

As an example, take a status received as the Java ENABLED constant. Today, status.Equals(FlashStatus.Enabled) reads the ENABLED static field, wraps it and calls Java equals, yielding true. With the new members, status.IsEnabled calls Name(), gets "ENABLED", compares it with EnabledName and yields true without touching the static field. Likewise (bool)FlashStatus.Disabled gives false, and FlashStatus.FromBoolean(true).IsEnabled gives true. FlashStatus.Enabled.Toggled gives a value whose IsDisabled is true.

A test should pin down the following round trips. FromBoolean(b) and (FlashStatus)b give a value whose IsEnabled equals b. (bool) of each value from Values() matches IsEnabled. For every element of Values(), exactly one of IsEnabled and IsDisabled is true. Toggled applied twice returns a value equal to the original. (bool)(FlashStatus)null throws ArgumentNullException. A further test should check that ValueOf("ENABLED") still gives the Java ENABLED constant and Values() still gives both constants.

@@ -3,7 +3,8 @@
  * through the shared JNI member table and wraps the Java reference it gets back as a FlashStatus.
  * The two constants are read from static fields on each access. ValueOf and Values call the enum's
  * static methods, turning the string argument or the returned array into values the other side can
- * use.
+ * use. IsEnabled, IsDisabled, Toggled, FromBoolean and the explicit bool conversions map the two
+ * states onto a managed bool; they tell the states apart by comparing the Java constant names.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,36 @@
     static readonly JniPeerMembers _members = new XAPeerMembers("com/bear/common/sdk/listeners/flash/FlashStatus", typeof(FlashStatus));
 
     /// <summary>
+    /// Names of the Java constants, as returned by Name(); used to identify a value without
+    /// reading the static fields.
+    /// </summary>
+    const string DisabledName = "DISABLED";
+    const string EnabledName = "ENABLED";
+
+    /// <summary>
     /// Each read looks up the static field again and wraps the local reference it returns;
-    /// TransferLocalRef hands that reference to the wrapper to release.
+    /// TransferLocalRef hands that reference to the wrapper to release. Code that only needs to
+    /// tell the two states apart can use IsEnabled or IsDisabled, which never read the fields.
     /// </summary>
     [Register("DISABLED")]
     public static FlashStatus Disabled => GetObject<FlashStatus>(_members.StaticFields.GetObjectValue("DISABLED.Lcom/bear/common/sdk/listeners/flash/FlashStatus;").Handle, JniHandleOwnership.TransferLocalRef);
     [Register("ENABLED")]
     public static FlashStatus Enabled => GetObject<FlashStatus>(_members.StaticFields.GetObjectValue("ENABLED.Lcom/bear/common/sdk/listeners/flash/FlashStatus;").Handle, JniHandleOwnership.TransferLocalRef);
+
+    /// <summary>
+    /// True when this value is the Java ENABLED constant.
+    /// </summary>
+    public bool IsEnabled => Name() == EnabledName;
+
+    /// <summary>
+    /// True when this value is the Java DISABLED constant.
+    /// </summary>
+    public bool IsDisabled => Name() == DisabledName;
+
+    /// <summary>
+    /// The opposite state: Disabled for ENABLED, Enabled for anything else.
+    /// </summary>
+    public FlashStatus Toggled => IsEnabled ? Disabled : Enabled;
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -51,6 +75,11 @@
     /// that reference.
     /// </summary>
     internal FlashStatus(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+    /// <summary>
+    /// Returns Enabled for true and Disabled for false.
+    /// </summary>
+    public static FlashStatus FromBoolean(bool enabled) => enabled ? Enabled : Disabled;
 
     [Register("valueOf", "(Ljava/lang/String;)Lcom/bear/common/sdk/listeners/flash/FlashStatus;", "")]
     public static unsafe FlashStatus ValueOf(string p0)
@@ -78,4 +107,14 @@
         // lets the conversion release the array's local reference.
         return (FlashStatus[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/bear/common/sdk/listeners/flash/FlashStatus;", (JniArgumentValue*)null).Handle, JniHandleOwnership.TransferLocalRef, typeof(FlashStatus))!;
     }
+
+    /// <summary>
+    /// Converts to true for ENABLED and false for any other value.
+    /// </summary>
+    public static explicit operator bool(FlashStatus status) => status is null ? throw new ArgumentNullException(nameof(status)) : status.IsEnabled;
+
+    /// <summary>
+    /// Converts true to Enabled and false to Disabled.
+    /// </summary>
+    public static explicit operator FlashStatus(bool enabled) => FromBoolean(enabled);
 }
